Only one phone call can be handled at a time today, and calls that overlap get lost. If a second call is requested while the first still rings, the first caller's callback is overwritten and never runs. If it is requested from the first call's callback, the disappear animation then switches the object off under it.

Overlapping calls should ring one after another, in order, each completing once. Asking again for a call that already rings or waits should not make it ring twice, and answering again during the disappear animation should do nothing. Killing the sequence or restarting must also discard waiting calls.

The sequence holds exactly one call, in the single field onComplete. Call writes its argument there, blocks input, activates the object and starts the delayed feedback, and it does all of that without looking at whether an earlier call is still in progress. That is fine when calls are far apart and wrong as soon as two of them overlap.

There are two kinds of overlap, and they fail differently. The first is a request that arrives while the phone is still ringing. The assignment to onComplete replaces the earlier callback, so the story step behind the first call is never told that the player answered. Input is also blocked again, and a second feedback coroutine starts.

The second kind is harder to spot. EndSequence invokes the callback last, but the object is only deactivated later, by Anm_OnPhoneSequenceDisappearEnd. A callback that requests another call therefore runs while the disappear animation is still playing. Activating an object that is already active does nothing, the new feedback coroutine starts, and then the animation event from the old call switches the object off and stops that coroutine with it.

Take a callback A that requests a call with callback B. Under the present lines, answering A invokes A, Call sets onComplete to B and sets inputAvailable to false, and the animation event then deactivates the object. If the animation is shorter than the one-second delay, the prompt for B never appears; if it is longer, the prompt appears briefly and goes away. Either way B is very likely never invoked. With the new lines, B goes into the waiting queue, and the animation event that closes A starts B properly.

Now take A ringing and an unrelated request for B. Today onComplete goes from A to B, and one answer invokes B alone. With the queue, onComplete stays A while B waits, the first answer invokes A, and the second answer, after the disappear animation, invokes B. That is the order in which the calls came in, which is what a player would expect from a phone.

I considered combining the callbacks into one delegate, so that a single answer would complete both. That is a smaller change, but it turns two calls into one ring, and it does nothing for the request made from inside the callback, because the animation event would still switch the object off. Refusing a second request is no better, since the caller would have no way of knowing that its call was dropped. A queue keeps the Call signature as it is and loses nothing.

To decide whether a request can start at once, I need to know more than whether the object is active. A freshly instantiated copy may well be active before its first call, and treating it as busy would leave that first call waiting for an animation that never comes. So I keep a small private phase: None, Ringing from the start of a call until the answer, and HangingUp from the answer until the animation event. A request waits only if the phase is not None and the object is itself active.

The activeSelf half of that test matters for recovery. If something else deactivates the object in the middle of a call, the phase is left at Ringing or HangingUp and the animation event never arrives. With activeSelf in the condition, the next request sees an inactive object and starts normally. I also clear the queue in that case, because whatever is left in it belongs to a run that was cut short. An inactive parent is a different matter: activeSelf stays true there, so a call interrupted that way would still hold up later ones. Whether the object is ever placed under a parent that gets switched off still has to be checked.

Repeated requests need care, because queuing changes what they mean. Today, asking twice with the same callback leaves one callback in the field and one answer completes it. A plain queue would make the phone ring a second time for the same call. I therefore ignore a request whose callback is equal to the ringing one or is already waiting. Delegate equality compares target and method, so this works for method references; two separately created closures count as different calls. Two null callbacks count as the same call, which is reasonable since nothing tells them apart.

That rule must not cover a call that is hanging up. Its callback has already been invoked, so a callback that requests itself again is asking for a genuine new ring. This is why the comparison with onComplete applies only in the Ringing phase, while the comparison with the queue always applies.

EndSequence also needs a guard. Today, a second answer during the disappear animation plays the beep again and invokes the callback a second time. With calls lined up behind it, a repeated completion could request the follow-up twice or advance the story twice. Returning early while the phase is HangingUp gives each call one completion. I set the phase before anything else in the method, so that a request made from the callback already finds the sequence busy. I check for HangingUp rather than requiring Ringing, so that ending an object that was active without going through Call still behaves as it does now.

Starting the next call belongs in Anm_OnPhoneSequenceDisappearEnd, since that is the moment the old prompt is really finished. I keep the deactivation there and start the next call right after it. StartCall activates the object again, and because the object was switched off first, the animator should begin from its default state instead of staying at the end of the disappear animation. This depends on the animator not being set to keep its state while disabled, which is worth checking on the asset. The existing one-second delay also gives a natural pause between two rings.

The two abort paths have to drop the queue. Kill means that the prompt goes away with no callback, so a waiting call that rang afterwards would defeat it. I clear the queue and reset the phase inside the existing activeSelf branch. RAZ_FromRestart only forgets the static reference, so the old object can live on and receive its animation event. Emptying its queue before the reference is cleared keeps it from ringing for a game that has already been restarted.

A play mode test should pin down the order: request A and B back to back, end the sequence, and check that only A has run; call the animation event method, end again, and check that B has run once. A second case requests B from inside A's callback and checks that the object is active again after the animation event. Further cases should request the same callback twice and expect one ring, end twice during the animation and expect one completion, and kill with a call waiting and expect the object to stay inactive with no callback invoked.

@@ -3,10 +3,12 @@
  * sequence from a scene asset when needed, and Call then stores the completion callback, blocks
  * input, activates the object and, after one second, shows the tooltip and re-enables input.
  * EndSequence plays a beep and the disappear animation, hides the prompt and invokes the callback;
- * an animation event then deactivates the object. Kill ends an active sequence at once, with no
- * sound, animation or callback.
+ * an animation event then deactivates the object. A call that comes in while another one is in
+ * progress waits and starts once that animation has ended. Kill ends an active sequence at once,
+ * with no sound, animation or callback, and drops the waiting calls.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using IFSCL.Cutscenes;
@@ -20,6 +22,22 @@
         public static AnswerPhoneSequence instance;
 
         public UnityAction onComplete = null;
+
+        /// <summary>
+        /// Progress of the current call. Ringing lasts from its start until the answer, HangingUp
+        /// from the answer until the disappear animation has ended.
+        /// </summary>
+        enum CallPhase
+        {
+            None,
+            Ringing,
+            HangingUp
+        }
+
+        CallPhase callPhase = CallPhase.None;
+
+        // Callbacks of the calls that came in during another call, oldest first.
+        readonly Queue<UnityAction> waitingCalls = new Queue<UnityAction>();
 
         public GameObject lowerCenterFdb;
         public TextMeshProUGUI lowerCenterFdbTXT;
@@ -71,7 +89,39 @@
             onFeedbackShown?.Invoke();
         }
 
+        /// <summary>
+        /// Starts the call at once, or puts it in the queue when another call is in progress.
+        /// </summary>
         public void Call(UnityAction _onComplete)
+        {
+            // activeSelf is checked too, because an object hidden from outside never gets its
+            // animation event and would otherwise stay busy forever.
+            if (gameObject.activeSelf && callPhase != CallPhase.None)
+            {
+                AddWaitingCall(_onComplete);
+                return;
+            }
+
+            // Calls still waiting at this point belong to a sequence that was cut short.
+            waitingCalls.Clear();
+            StartCall(_onComplete);
+        }
+
+        void AddWaitingCall(UnityAction _onComplete)
+        {
+            // Asking again for a call that already rings or waits must not make it ring twice.
+            // A call that is hanging up was answered, so its callback may ask for a new ring.
+            bool isRingingNow = callPhase == CallPhase.Ringing && onComplete == _onComplete;
+            if (isRingingNow || waitingCalls.Contains(_onComplete))
+            {
+                return;
+            }
+
+            DebugLogList.LogCutscene("answerPhone sequence busy, call is waiting");
+            waitingCalls.Enqueue(_onComplete);
+        }
+
+        void StartCall(UnityAction _onComplete)
         {
             DebugLogList.LogCutscene("call answerPhone sequence");
             
@@ -79,6 +129,7 @@
             // Input stays blocked until the ShowFeedback callback runs, which happens after the
             // one-second delay once the prompt is visible.
             inputAvailable = false;
+            callPhase = CallPhase.Ringing;
             gameObject.SetActive(true);
             ShowFeedbackCC = StartCoroutine(ShowFeedback(1f, () => 
             {
@@ -88,6 +139,13 @@
 
         public override void EndSequence()
         {
+            // The call was already answered and its disappear animation still runs.
+            if (callPhase == CallPhase.HangingUp)
+            {
+                return;
+            }
+            callPhase = CallPhase.HangingUp;
+
             audioSource.PlayOneShot(answerBipClip);
             
             DebugLogList.LogCutscene("end answerPhone sequence");
@@ -97,7 +155,8 @@
             RealWorldCanvas.instance.HideLowerCenterFeedback();
             
             // The callback runs last, after the prompt is hidden; the object itself is deactivated
-            // later by Anm_OnPhoneSequenceDisappearEnd.
+            // later by Anm_OnPhoneSequenceDisappearEnd. A call requested by the callback waits
+            // until then.
             onComplete?.Invoke();
         }
 
@@ -109,6 +168,12 @@
 
 		public static void RAZ_FromRestart()
 		{
+			// The old object may still get its animation event, which must not start another call.
+			if (instance != null)
+			{
+				instance.waitingCalls.Clear();
+			}
+
 			// Clearing the static reference on restart makes the next CallInstance build a new
 			// copy.
 			instance = null;
@@ -116,10 +181,12 @@
         void Kill()
         {
             // Does nothing when the sequence is already inactive, and onComplete is never invoked
-            // on this path.
+            // on this path. The waiting calls are dropped too, so none of them rings afterwards.
             if (gameObject.activeSelf)
             {
                 DebugLogList.LogCutscene("kill answerPhone sequence");
+                waitingCalls.Clear();
+                callPhase = CallPhase.None;
             
                 base.EndSequence();
                 RealWorldCanvas.instance.HideLowerCenterFeedback();
@@ -135,7 +202,15 @@
         /// </summary>
         public void Anm_OnPhoneSequenceDisappearEnd()
         {
+            callPhase = CallPhase.None;
             gameObject.SetActive(false);
+
+            // StartCall activates the object again. Switching it off first lets the animator
+            // leave the end of the disappear animation.
+            if (waitingCalls.Count > 0)
+            {
+                StartCall(waitingCalls.Dequeue());
+            }
         }
 
 
